When a monitor is saved, every display setting the page left empty is written back as its built-in default. The page often sends only part of a monitor, for example a new size and position without brightness, contrast or compression. Today that quietly resets the user's tuned brightness, contrast and compression in the registry to defaults. Saving should be able to keep the values the monitor's registry entry already holds for anything the page did not send, and fall back to the default only when nothing is stored yet. Callers that want today's reset-to-default behaviour must keep getting it unchanged.

Save opens the monitor's subkey under settingsKey by ScreenName and then calls SetValue once for each of nine settings: Width, Height, Rotation (from Angle), OriginX and OriginY (from LeftPosition and TopPosition), Brightness, Contrast, CompressionSubSampling and CompressionQuality. Each call uses the pattern `Property ?? Spacedesk.MonitorDefaultValuesConstants.Something`, so a null property always turns into a default and is always written. The summary says as much: these values are written on every call, each null replaced by its default.

That is a problem whenever the object does not describe the whole monitor. The properties are all nullable ints, and the class is filled from JSON sent by the page, so a property the page omits arrives as null. A monitor that only carries a layout change, new width, height and origin, still ends up overwriting the stored brightness, contrast and compression with defaults. There is no way for the caller to say "only change what I gave you".

WallIndex already shows the behaviour that is wanted. It is written only when it is non-null and differs from the stored value, and a null WallIndex leaves the registry alone. The other nine settings have no such escape, because each of them has a default, and the code treats "null" as "use the default" rather than "not provided".

I do not want to change that meaning for everyone. Some callers probably rely on a full reset: a monitor built from scratch should write a complete set of values, and a subkey that has never been filled must still receive defaults. So the new behaviour is opt-in through an optional parameter, `bool keepStoredValues = false`. With the default of false, every line of the present logic is preserved, and an existing call like `monitor.Save(key)` compiles and writes exactly what it writes today. I considered a property on Monitor instead, but this class is the data contract with the page, and a switch that only matters to the saving code belongs on the call, not in the serialized shape.

With keepStoredValues true, each of the nine settings follows one rule. If the property has a value, it is written. If it is null and the subkey already holds a value under that name, nothing is written. If it is null and the subkey has nothing under that name, the default is written as today. That last case matters: a freshly created subkey must not be left without Width or Rotation just because the page sent nulls, so missing values still get their default. Whether a stored value is present is checked with `GetValue(name) != null`, the same call WallIndex already uses; GetValue returns null for a missing value, which is what makes the fallback work. I only test for presence and never cast the stored object, so a stored value of an unexpected kind is simply kept, never misread.

Repeating that three-way test nine times inline would swamp Save, so I put it in one private static helper, WriteValue, taking the key, the value name, the nullable property, the default and the flag. It ends with `key.SetValue(name, value ?? defaultValue)`, the same expression shape as today, so the written value is still a plain int and the registry value kind does not change. The defaults are probably int constants, since the present `??` expressions already combine them with `int?` properties; that still has to be checked when compiling. The `using static` on MonitorFieldNamesConstants keeps the qualified names such as `MonitorFieldNamesConstants.Width` necessary where they clash with property names, so I keep the name arguments exactly as they are. WallIndex stays as it is, since it never had a default; I add a line to its comment saying keepStoredValues does not affect it.

The comments have to follow. The file header says a null property is written as its default, and the Save summary says the values are written on every call; both become true only when keepStoredValues is false, so I qualify them and describe the new parameter.

Take the monitor the tests build for k = 1: Width 1280, Height 720, Angle 90, LeftPosition 10, Brightness 5, CompressionQuality 80, with TopPosition, Contrast and CompressionSubSampling null. Suppose the subkey already holds a Contrast value and no OriginY. Under the present lines, Save writes 1280, 720, 90, 10, 5 and 80, plus the defaults for OriginY, Contrast and CompressionSubSampling, so the stored Contrast is lost. Under the new lines with keepStoredValues false the outcome is identical. With keepStoredValues true, the six provided values are written the same way, OriginY gets its default because nothing is stored, the stored Contrast is untouched, and CompressionSubSampling is kept if stored or defaulted if not.

A test should pin down all three branches against a real writable key: a provided value overwrites a stored one even with keepStoredValues true, a null keeps a stored value, and a null with no stored value writes the default. It should also confirm that calling Save with one argument still replaces a stored value with the default, so the existing behaviour is locked in. Nothing about the subkey lookup changes: ScreenName must still name an existing subkey opened writable, as the summary already says.

@@ -1,7 +1,8 @@
 /*
  * Describes one monitor as exchanged with the page, and writes its display settings into an
  * existing registry subkey. A property left null is written as its default from
- * MonitorDefaultValuesConstants.
+ * MonitorDefaultValuesConstants, unless the caller asks Save to keep a value the subkey
+ * already holds.
  */
 namespace ChromiumConcept.BusinessLayer.Models
 {
@@ -57,26 +58,34 @@
         /// <summary>
         /// ScreenName must name an existing subkey of settingsKey, opened writable, because
         /// OpenSubKey returns null for a missing key. Size, rotation, origin, brightness, contrast
-        /// and compression values are written on every call, each null replaced by its default.
+        /// and compression values are written on every call by default, each null replaced by its
+        /// default. When keepStoredValues is true, a null property whose value already exists in
+        /// the subkey leaves that stored value untouched; a null whose value is missing from the
+        /// subkey is still written as its default.
         /// </summary>
-        public void Save(RegistryKey settingsKey)
+        /// <param name="settingsKey">The key holding one subkey per monitor.</param>
+        /// <param name="keepStoredValues">
+        /// True to keep stored values for properties left null instead of resetting them.
+        /// </param>
+        public void Save(RegistryKey settingsKey, bool keepStoredValues = false)
         {
             using (var screenMonitorKey = settingsKey.OpenSubKey(ScreenName, true))
             {
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.Width, Width ?? Spacedesk.MonitorDefaultValuesConstants.MonitorWidth);
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.Height, Height ?? Spacedesk.MonitorDefaultValuesConstants.MonitorHeight);
-                screenMonitorKey.SetValue(Rotation, Angle ?? Spacedesk.MonitorDefaultValuesConstants.MonitorAngle);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.Width, Width, Spacedesk.MonitorDefaultValuesConstants.MonitorWidth, keepStoredValues);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.Height, Height, Spacedesk.MonitorDefaultValuesConstants.MonitorHeight, keepStoredValues);
+                WriteValue(screenMonitorKey, Rotation, Angle, Spacedesk.MonitorDefaultValuesConstants.MonitorAngle, keepStoredValues);
 
-                screenMonitorKey.SetValue(OriginX, LeftPosition ?? Spacedesk.MonitorDefaultValuesConstants.MonitorLeftPosition);
-                screenMonitorKey.SetValue(OriginY, TopPosition ?? Spacedesk.MonitorDefaultValuesConstants.MonitorTopPosition);
+                WriteValue(screenMonitorKey, OriginX, LeftPosition, Spacedesk.MonitorDefaultValuesConstants.MonitorLeftPosition, keepStoredValues);
+                WriteValue(screenMonitorKey, OriginY, TopPosition, Spacedesk.MonitorDefaultValuesConstants.MonitorTopPosition, keepStoredValues);
 
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.Brightness, Brightness ?? Spacedesk.MonitorDefaultValuesConstants.Brightness);
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.Contrast, Contrast ?? Spacedesk.MonitorDefaultValuesConstants.Contrast);
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.CompressionSubSampling, CompressionSubSampling ?? Spacedesk.MonitorDefaultValuesConstants.CompressionSubSampling);
-                screenMonitorKey.SetValue(MonitorFieldNamesConstants.CompressionQuality, CompressionQuality ?? Spacedesk.MonitorDefaultValuesConstants.CompressionQuality);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.Brightness, Brightness, Spacedesk.MonitorDefaultValuesConstants.Brightness, keepStoredValues);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.Contrast, Contrast, Spacedesk.MonitorDefaultValuesConstants.Contrast, keepStoredValues);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.CompressionSubSampling, CompressionSubSampling, Spacedesk.MonitorDefaultValuesConstants.CompressionSubSampling, keepStoredValues);
+                WriteValue(screenMonitorKey, MonitorFieldNamesConstants.CompressionQuality, CompressionQuality, Spacedesk.MonitorDefaultValuesConstants.CompressionQuality, keepStoredValues);
 
                 // WallIndex is written only when it is set and differs from the stored value. A
                 // missing stored value reads as null, so it counts as different and is written.
+                // It has no default, so keepStoredValues does not affect it.
                 if (WallIndex != null)
                 {
                     if ((int?)screenMonitorKey.GetValue(MonitorFieldNamesConstants.WallIndex) != WallIndex)
@@ -86,5 +95,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes value, or defaultValue when value is null. When keepStoredValues is true and
+        /// value is null, a value already stored under name is left as it is.
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string name, int? value, int defaultValue, bool keepStoredValues)
+        {
+            if (value == null && keepStoredValues && key.GetValue(name) != null)
+            {
+                return;
+            }
+
+            key.SetValue(name, value ?? defaultValue);
+        }
     }
 }
